When someone selects advances in more than one currency for posting, the list gives them nothing useful: the selected total drops to 0 and its currency goes blank, exactly as if nothing were selected. They then have to add up each currency by hand before posting. We want the list to also offer, for the current selection, a total and item count for each currency, plus a clear signal that the selection mixes currencies. The existing single total and its currency must keep behaving as they do. If a selected item has no underlying data, offer no breakdown instead of a partial one.

The selection handler reduces the whole selection to two values, SelectedCurrencyTotalBalance and SelectedCurrencyTotalBalanceCurrId. It takes the first selected item as the reference currency and, if any other item has a different CurrencyId or any item has a null Entity, goes into a branch that sets the balance to 0. The comment there says the currency becomes null too. Only when everything agrees does it sum Amount over the selection and report the shared currency.

That makes sense for a single figure, because adding amounts in different currencies means nothing. The trouble is what gets lost. An empty selection also gives 0 and null, so anything bound to these two properties cannot tell "nothing picked" from "several advances picked in two currencies". The amounts are all in the selected items, and the code discards them at the very moment the user most needs help adding them up.

Take three selected advances: 100 USD, 50 USD and 30 EUR. At present the EUR item fails the comparison with the first item, so the balance is 0 and the currency is null. With the breakdown in place those two values stay as they are, but SelectedCurrencyTotals holds two entries: EUR with 30 over one item, and USD with 150 over two items. HasMixedCurrencySelection is true, so a view can explain the zero and not merely show it.

For the ordinary case, take just the 100 USD and 50 USD advances. The present lines give 150 and USD, and they still do. The breakdown then has one entry, USD with 150 over two items, and the mixed flag is false. I want that agreement between the single total and a one-entry breakdown, since a view that shows both must never show two different numbers for the same selection.

I could change what SelectedCurrencyTotalBalance means for a mixed selection, for example by reporting the first currency's subtotal. I reject that because a subtotal under a property that has always meant the whole selection would be read as the whole selection. Converting everything to the functional currency is also tempting, as FunCurr is right there, but this class has no exchange rates and I would be inventing figures for a posting screen. Separate totals per currency are the honest answer.

The breakdown needs a small type to carry the currency, the amount and the count. A KeyValuePair could hold the first two, but binding to Key and Value reads badly and leaves no room for the number of items. I make it a plain immutable class next to the collection, with constructor-set properties only. Nothing should modify an entry after it is built, because a selection change replaces the list as a whole.

A null Entity needs a decision. The present code treats one such item as a reason to clear the single total, and I follow that: if any selected item lacks its entity, the breakdown is empty. Skipping just that item would produce totals that look complete while silently leaving something out, which is worse than showing nothing when the figures guide a posting. A side effect is that the mixed flag is false in that situation even if the other items differ in currency, so I say so in its summary.

A null CurrencyId on a present entity is different. Today an item without a currency id counts as different from one in USD, because the comparison is a plain inequality on the string. GroupBy accepts a null key, so such items form their own entry with a null CurrencyId, and the selection counts as mixed just as the existing check already treats it. Default string equality is used in both places, so the two can never disagree about whether two ids match.

Order matters for anything on screen. Grouping alone yields entries in the order their currencies first turn up in the selection, so picking the same advances in another order could swap the rows. I sort the entries by currency id with StringComparer.Ordinal. That gives a fixed order whatever the user's culture, and it puts a null id first without any special handling.

The breakdown is set right after the branch that fills the single total, in the same handler, so it is refreshed under the same conditions. The owner's callback still runs before any recomputation, as the header comment describes. The owner passes RaiseCommandChanges as that callback, so a command check that wants to read the breakdown during the callback would see the previous selection's figures, just as it does for the balance today. I leave that order alone, because changing it would affect existing behaviour for a need nobody has yet.

For the empty case I use one shared empty list instead of creating a new one each time. Besides avoiding needless objects, it means that moving from one empty breakdown to another assigns the same reference, so Set most likely finds no change and raises no notification. A non-empty breakdown is always a new list and therefore notifies even when its figures happen to match the previous ones, which is acceptable for something the size of a currency list.

Both new properties have private setters, unlike the existing totals. The older ones are publicly settable and I do not touch that, since something may rely on it. These values are derived purely from the selection, though, and an outside assignment would only be overwritten on the next change. The flag is stored and set through Set, not computed from the list on read, because a computed property would need its own change notification to keep a binding up to date.

Cleanup already clears the request, so it should clear the breakdown and the flag as well. Otherwise a view still attached to a discarded list could go on showing figures for advances that are no longer in play, and the owner does clean up one list before creating another. I do this before the base call, alongside the other resets. The header comment says what is recomputed and what Cleanup drops, so it has to mention the breakdown too.

A test should pin the three-item mixed example, checking that the balance is still 0 and that both entries come back with their amounts and counts in EUR, USD order. It should also check that the 100 and 50 USD pair gives one entry equal to the single total, that an empty selection and a selection with a null entity both give an empty list and a false flag, and that Cleanup empties a filled breakdown. The view will probably need a binding of its own before users see any of this, and that is separate work.

@@ -2,9 +2,10 @@
  * Backs a paged, scrollable list of advance-payment items for posting. GetItems fetches each page
  * from the accounts service using the current SearchRequest, wraps each result and may record the
  * functional currency. Each selection change notifies the owner through a callback, then
- * recomputes a total for the selected items when they all share one currency. SearchRequest must
- * be set before items load, otherwise every page comes back empty. Cleanup drops the callback and
- * the request.
+ * recomputes a total for the selected items when they all share one currency, and a breakdown of
+ * totals per currency that also covers mixed selections. SearchRequest must be set before items
+ * load, otherwise every page comes back empty. Cleanup drops the callback, the request and the
+ * breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 using EvraTo.Framework.Resource;
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.PostFixtureAccounts.PostFixturePaymentOfAdvance
 {
+    /// <summary>
+    /// Total of the selected advances in one currency. Instances never change; the list holding
+    /// them is replaced when the selection changes.
+    /// </summary>
+    public class PFPaymentOfAdvanceCurrencyTotal
+    {
+        public PFPaymentOfAdvanceCurrencyTotal(string currencyId, decimal amount, int itemCount)
+        {
+            CurrencyId = currencyId;
+            Amount = amount;
+            ItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Currency shared by the counted items; null when they carry no currency id.
+        /// </summary>
+        public string CurrencyId { get; }
+
+        public decimal Amount { get; }
+
+        public int ItemCount { get; }
+    }
+
     public class PFPaymentOfAdvanceCollectionViewModel : BaseScrollCollection<AvailableForPostingWrapper>
     {
         #region Fields
@@ -48,6 +72,30 @@
         {
             get { return _selectedCurrencyTotalBalanceCurrId; }
             set { Set(() => SelectedCurrencyTotalBalanceCurrId, ref _selectedCurrencyTotalBalanceCurrId, value); }
+        }
+
+        private static readonly IReadOnlyList<PFPaymentOfAdvanceCurrencyTotal> NoCurrencyTotals = new PFPaymentOfAdvanceCurrencyTotal[0];
+
+        /// <summary>
+        /// One total per currency in the selection, ordered by currency id; empty when the
+        /// selection is empty or holds an item with a null entity.
+        /// </summary>
+        private IReadOnlyList<PFPaymentOfAdvanceCurrencyTotal> _selectedCurrencyTotals = NoCurrencyTotals;
+        public IReadOnlyList<PFPaymentOfAdvanceCurrencyTotal> SelectedCurrencyTotals
+        {
+            get { return _selectedCurrencyTotals; }
+            private set { Set(() => SelectedCurrencyTotals, ref _selectedCurrencyTotals, value); }
+        }
+
+        /// <summary>
+        /// True when SelectedCurrencyTotals holds more than one currency; false whenever it is
+        /// empty, so also when a selected item has a null entity.
+        /// </summary>
+        private bool _hasMixedCurrencySelection;
+        public bool HasMixedCurrencySelection
+        {
+            get { return _hasMixedCurrencySelection; }
+            private set { Set(() => HasMixedCurrencySelection, ref _hasMixedCurrencySelection, value); }
         }
 
         private string _funCurr;
@@ -118,7 +166,8 @@
                 var firstItem = SelectedItems.FirstOrDefault();
 
                 // Example: two selected items in one currency plus one in another clear the total
-                // to 0 and the currency to null.
+                // to 0 and the currency to null; SelectedCurrencyTotals then holds one total for
+                // each of the two currencies.
                 if (firstItem != null && SelectedItems.Any(x => x.Entity == null || (x.Entity != null && x.Entity.CurrencyId != firstItem.Entity.CurrencyId)))
                 {
                     SelectedCurrencyTotalBalance = 0;
@@ -134,12 +183,35 @@
                     SelectedCurrencyTotalBalanceCurrId = firstItem != null && firstItem.Entity != null ? firstItem.Entity.CurrencyId : null;
                 }
 
+                // With a single currency the breakdown has one entry, equal to the total above.
+                SelectedCurrencyTotals = BuildSelectedCurrencyTotals();
+                HasMixedCurrencySelection = SelectedCurrencyTotals.Count > 1;
+
             }
 
             base.OnSelectedItemsChanged(items);
         }
 
         #endregion
+
+        /// <summary>
+        /// Groups the selected items by currency and sums each group. An item with a null entity
+        /// empties the whole breakdown, because totals that leave it out would look complete.
+        /// </summary>
+        private IReadOnlyList<PFPaymentOfAdvanceCurrencyTotal> BuildSelectedCurrencyTotals()
+        {
+            if (!SelectedItems.Any() || SelectedItems.Any(x => x.Entity == null))
+            {
+                return NoCurrencyTotals;
+            }
+
+            // Sorted so that the order does not depend on which item was selected first.
+            return SelectedItems
+                .GroupBy(x => x.Entity.CurrencyId)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new PFPaymentOfAdvanceCurrencyTotal(g.Key, g.Sum(x => x.Entity.Amount), g.Count()))
+                .ToList();
+        }
 
         public override void Cleanup()
         {
@@ -151,6 +223,9 @@
             {
                 SearchRequest = null;
             }
+
+            SelectedCurrencyTotals = NoCurrencyTotals;
+            HasMixedCurrencySelection = false;
             base.Cleanup();
         }
     }
